A viewport's pending edits are only half honoured. Renaming a stored viewport marks it as changed, yet saving writes nothing unless its coordinates changed too. Dropping a non-rectangular shape in favour of its rectangle is not treated as a change at all. Resetting the form values leaves an abandoned polygon behind, and a later save can store it.

Every such edit should reach storage under the existing permission rules. A rename alone must leave the geometry untouched. ResetFormValues should also bring back the last loaded or saved shape. Callers also need a DiscardChanges() method that abandons everything pending, including a rename, and announces the restored name.

The class keeps two change flags, one for the values and one for the name, and IsChanged is true when either is set. The branch of Save that handles an already stored viewport looks only at formValuesHaveChanged. A renamed viewport therefore reports itself as changed, goes through Save without an error, and comes out still changed, with nothing written. The name is assigned to the stored object only as a passenger of a geometry update.

The shape has a similar gap. SetPolygon with a null polygon simply sets the polygon field to null. If the stored geometry is non-rectangular, that is a real edit, because the viewport is now meant to be the rectangle described by its values. No flag records it, so the change disappears unless the caller happens to assign coordinates as well.

The third weakness is in ResetFormValues. It clears the pending values and their flag, and its own comment admits that the kept polygon is not cleared. Both writing paths prefer this.polygon over the values whenever it is set. A polygon that has been abandoned through a reset can therefore still win the next time anything is written.

These three share one cause: the object remembers the values it last loaded or saved, but not the shape or the name. Without that record there is nothing to go back to, and a reset can only clear. I add the two missing pieces next to initialFormValues, as initialPolygon and initialName. The constructors fill them where the current name and the non-rectangular polygon are taken over.

Take a private stored viewport called North, renamed to South and then saved. Under the present lines formValuesHaveChanged is false, so the inner block is skipped, the stored name stays North and IsChanged stays true. Under the new lines the outer test is IsChanged, the geometry assignment is skipped, Name becomes South, Update runs, and both flags end up false. I leave Geometry alone here because a rename has no reason to rewrite a shape, least of all to flatten it into a rectangle.

Now take a stored L-shaped polygon whose initial values are 10, 20, 4, 2, and call SetPolygon(null, false). Today polygon becomes null, nothing is pending and Save does nothing. With the new lines the pending values become a copy of 10, 20, 4, 2, so IsChanged is true. Saving then stores the rectangle around centre (10, 20), running from (8, 19) to (12, 21).

I considered a third flag for the shape instead of filling in the pending values. That would let IsChanged be true while FormValues is null for a new reason. The generation form branches on currentViewport.IsChanged and builds polygons from ordinates, so it probably reads FormValues in that branch. Providing real values keeps that combination from spreading, and the writing code needs no extra case for a dropped shape.

The copy is made only under narrow conditions. The kept polygon must be non-rectangular, no values may be pending already, and there must be initial values to copy. Clearing a viewport that is already a rectangle stays a non-event, which matters because the selection control calls SetPolygon(null, false) itself. If values are already pending, they describe the wanted rectangle and must not be overwritten by older ones.

For the reset, suppose the same L-shaped viewport receives a different polygon at a zoom factor of 100, the caller resets, and then assigns 10, 20, 6, 2. At present the abandoned polygon is still in the field, so Save writes that polygon while recording 10, 20, 6, 2 as the initial values. Afterwards the reset puts the L-shape back, so the abandoned outline can no longer be stored. A caller that wants the rectangle must still drop the shape after the reset, because a kept polygon continues to take precedence over the values.

That order needs a look in the control: a sequence that drops the shape, resets and then assigns values would now find the stored shape back in place. I accept this, since a reset that only half restores the viewport is exactly the problem. ResetFormValues leaves a pending rename alone, because its name promises only form values. DiscardChanges covers the complete case by calling it and then restoring the name.

DiscardChanges raises NameChanged only if a rename was pending, so a list showing the new name can go back to the old one. It passes on the name the object started with or last saved, which for a viewport that was never named can be empty. It starts with ResetFormValues, which calls TestAndFailOnEmpty, so the Empty placeholder is refused just as it is for a reset.

Both writing paths carry nearly the same block: choose a polygon, update, translate a NullReferenceException, clear the flags and move the values. Teaching two copies about the shape and the name would invite them to drift apart, so I move those steps into small private methods. Only a failure while building the rectangle becomes InvalidPolygonException, with the same text as now. Later failures pass through untouched, which is what the polygonCreated flag achieves today. MakePublic uses the same update step and keeps its ViewportNotFoundException.

The pending state is accepted only after Update returns. If the write fails, the flags, the pending values and the remembered name and shape all stay as they were, so a retry or a discard both still make sense. The initial polygon moves together with the values and only when values were pending, so a rename-only save does not disturb it. The permission check is unchanged: a non-admin renaming a public viewport still writes nothing and keeps the change pending.

Tests should pin the rename-only save, including that Geometry is never assigned, and the dropped L-shape being stored as its rectangle. They should also check that clearing a rectangular viewport leaves IsChanged false, that a reset returns the stored polygon instance, and that DiscardChanges restores the name with exactly one event, or none without a rename. A failing update is worth a case as well, since both flags must survive it. MakePublic after a rename deserves one too, because the saving step it relies on now stores the new name.

@@ -4,8 +4,10 @@
  * InitialValues, or from a name alone. Edits arrive through FormValues, SetPolygon and
  * ViewportName, and each one sets a change flag. Save and MakePublic then build a polygon, either
  * the kept non-rectangular one or a rectangle around the center held in FormValues, create or
- * update the stored viewport, and move the pending values into InitialValues. The static Empty
- * instance is a placeholder, and most members throw IllegalStateException when called on it.
+ * update the stored viewport, and move the pending values into InitialValues. A name change alone
+ * updates the stored name and leaves the stored geometry as it is. ResetFormValues goes back to the
+ * values and shape last loaded or saved, and DiscardChanges takes back the name as well. The static
+ * Empty instance is a placeholder, and most members throw IllegalStateException when called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 		/// when null, the rectangle described by the form values is used instead.
 		/// </summary>
 		private Polygon polygon;
+		/// <summary>
+		/// Kept polygon as last loaded or saved, restored by ResetFormValues; null when the
+		/// initial values alone describe the shape.
+		/// </summary>
+		private Polygon initialPolygon;
+		/// <summary>
+		/// Name as last loaded or saved, or the one given to the name-only constructor until the
+		/// first save; restored by DiscardChanges.
+		/// </summary>
+		private string initialName = string.Empty;
 		private TBConnection conn;
 		/// <summary>
 		/// Percentage: SetPolygon scales sizes by 100 divided by it, so a factor of 50 doubles
@@ -81,6 +93,7 @@
 			if (viewportName != null && docNameArg != null && docNameArg.Length > 0)
 			{
 				viewportName = viewportNameArg;
+				initialName = viewportNameArg;
 				documentName = docNameArg;
 				this.viewportZoomFactor = viewportZoomFactor;
 				this.conn = conn;
@@ -96,6 +109,7 @@
 			if (viewport != null)
 			{
 				this.viewportName = viewport.Name;
+				this.initialName = this.viewportName;
 				this.documentName = documentName;
 				this.underlyingViewport = viewport;
 				this.viewportZoomFactor = viewportZoomFactor;
@@ -114,6 +128,7 @@
 							if (false == this.IsPolygonRectangle(candidatePolygon))
 							{
 								this.polygon = candidatePolygon;
+								this.initialPolygon = candidatePolygon;
 							}
 						}
 						// Built from the bounds of any geometry type; TestIntegrity and Bounds may
@@ -234,8 +249,9 @@
 		/// At zoom 0 or 100 the polygon is kept, turned counter-clockwise first, and its bounds
 		/// become the form values. At any other zoom only its bounds are used and the polygon is
 		/// dropped; with zoom true the size is divided by the factor over 100, so width 40 at
-		/// factor 50 becomes 80. A null polygon clears the kept polygon and leaves FormValues as
-		/// they are.
+		/// factor 50 becomes 80. A null polygon clears the kept polygon; if that one was not a
+		/// rectangle and no values are pending, the initial values become the form values, so that
+		/// the rectangle counts as a change. Otherwise FormValues stay as they are.
 		/// </summary>
 		public void SetPolygon(Polygon polygon, bool zoom)
 		{
@@ -278,6 +294,12 @@
 			}
 			else
 			{
+				// Replacing a non-rectangular shape by its rectangle is an edit of its own, even
+				// when the values stay the same.
+				if (!this.IsRectangle && this.changedValues == null && this.initialFormValues != null)
+				{
+					this.FormValues = (double[])this.initialFormValues.Clone();
+				}
 				this.polygon = null;
 			}
 		}
@@ -421,8 +443,9 @@
 		}
 
 		/// <summary>
-		/// True after an edit to the values or the name, until a successful write clears both
-		/// flags.
+		/// True after an edit to the values, the shape or the name, until a successful write or
+		/// DiscardChanges clears both flags. ResetFormValues clears only the flag for values and
+		/// shape.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -526,51 +549,11 @@
 			{
 				if (this.changedValues != null)
 				{
-					bool polygonCreated = false;
-					try
-					{
-						Polygon usePolygon = null;
-						if (null != this.polygon)
-						{
-							usePolygon = this.polygon;
-						}
-						else
-						{
-							// No kept polygon, so a rectangle centered on the pending easting and
-							// northing is used.
-							usePolygon = ViewportInformation.BuildPolygonFromOrdinates(this.changedValues[0], this.changedValues[1], this.changedValues[2], this.changedValues[3], true);
-						}
-						polygonCreated = true;
-						systemViewport = new Doc.Viewport(this.ViewportName, usePolygon, userId);
-						document.TBConnection.Viewports.Add(systemViewport);
-						try
-						{
-							systemViewport.Update();
-						}
-						catch (NullReferenceException)
-						{
-							// Update failing with a null reference is reported as the viewport not
-							// being found.
-							throw new Data.ViewportNotFoundException(this.ViewportName);
-						}
-
-						// After a successful write the pending values become the initial ones, and
-						// nothing counts as changed.
-						this.formValuesHaveChanged = false;
-						this.nameHasChanged = false;
-						this.initialFormValues = (double[])this.changedValues.Clone();
-						this.changedValues = null;
-					}
-					catch (Autodesk.Map.IM.Exception.IMException e)
-					{
-						// An IMException before the polygon exists means the values cannot form
-						// one; later ones are rethrown.
-						if (!polygonCreated)
-						{
-							throw new Autodesk.Map.IM.Display.AdvancedGenerateGraphic.Exceptions.InvalidPolygonException("The polygon for the viewport " + this.viewportName + " is invalid", e);
-						}
-						throw;
-					}
+					Polygon usePolygon = this.BuildPendingPolygon();
+					systemViewport = new Doc.Viewport(this.ViewportName, usePolygon, userId);
+					document.TBConnection.Viewports.Add(systemViewport);
+					this.UpdateStoredViewport(systemViewport);
+					this.AcceptPendingEdits();
 				}
 				else
 				{
@@ -608,14 +591,7 @@
 				{
 					this.Save(topobaseApplication, document, forbiddenViewportNames);
 					underlyingViewport.MakePublic();
-					try
-					{
-						underlyingViewport.Update();
-					}
-					catch (NullReferenceException)
-					{
-						throw new Data.ViewportNotFoundException(this.ViewportName);
-					}
+					this.UpdateStoredViewport(underlyingViewport);
 					// Raised with the unchanged name; ToString now reports the public word.
 					NameChangedHandler handler = this.nameChangedHandler;
 					if (handler != null) handler(this, viewportName);
@@ -644,8 +620,8 @@
 		/// A new viewport gets a unique generated name if it has none and zero values if none were
 		/// set, and is then created; NameChanged is raised only when a name was generated. An
 		/// existing viewport is written only when it is private or the user is an admin, and only
-		/// when form values changed, so a name change alone is not stored here; otherwise nothing
-		/// happens.
+		/// when something changed: changed form values replace the geometry and store the name
+		/// with it, while a name change alone stores just the name; otherwise nothing happens.
 		/// </summary>
 		public void Save(Application topobaseApplication, Sys.Document document, List<string> forbiddenViewportNames, bool raiseNameChangedEvent)
 		{
@@ -677,46 +653,17 @@
 			}
 			else if (this.underlyingViewport.IsPrivate || user.IsAdmin)
 			{
-				if (this.formValuesHaveChanged)
-				{
-					bool polygonCreated = false;
-					try
+				if (this.IsChanged)
+				{
+					// A name change alone must not touch the stored geometry.
+					if (this.formValuesHaveChanged)
 					{
-						Polygon usePolygon = null;
-						if (null != this.polygon)
-						{
-							usePolygon = this.polygon;
-						}
-						else
-						{
-							usePolygon = ViewportInformation.BuildPolygonFromOrdinates(this.changedValues[0], this.changedValues[1], this.changedValues[2], this.changedValues[3], true);
-
-						}
-						polygonCreated = true;
-						// The name is written together with the geometry in the same update.
-						this.underlyingViewport.Geometry = usePolygon;
-						this.underlyingViewport.Name = this.viewportName;
-						try
-						{
-							this.underlyingViewport.Update();
-						}
-						catch (NullReferenceException)
-						{
-							throw new Data.ViewportNotFoundException(this.ViewportName);
-						}
-						this.nameHasChanged = false;
-						this.formValuesHaveChanged = false;
-						this.initialFormValues = (double[])this.changedValues.Clone();
-						this.changedValues = null;
+						this.underlyingViewport.Geometry = this.BuildPendingPolygon();
 					}
-					catch (Autodesk.Map.IM.Exception.IMException e)
-					{
-						if (!polygonCreated)
-						{
-							throw new Autodesk.Map.IM.Display.AdvancedGenerateGraphic.Exceptions.InvalidPolygonException("The polygon for the viewport " + this.viewportName + " is invalid", e);
-						}
-						throw;
-					}
+					// The name is written together with the geometry in the same update.
+					this.underlyingViewport.Name = this.viewportName;
+					this.UpdateStoredViewport(this.underlyingViewport);
+					this.AcceptPendingEdits();
 				}
 			}
 		}
@@ -751,13 +698,86 @@
 
 		/// <summary>
 		/// Resets the values contained in the property <see cref="ViewportInformation.FormValues"/> to null
+		/// and brings back the polygon last loaded or saved. A pending name change is kept.
 		/// </summary>
 		public void ResetFormValues()
 		{
 			TestAndFailOnEmpty();
-			// The kept polygon is not cleared.
+			// An abandoned polygon would otherwise be preferred over the values on the next write.
+			this.polygon = this.initialPolygon;
 			this.changedValues = null;
 			this.formValuesHaveChanged = false;
+		}
+
+		/// <summary>
+		/// Abandons every pending edit: values and shape as in ResetFormValues, and the name as it
+		/// was last loaded or saved. NameChanged is raised with the restored name, but only when a
+		/// name change was pending.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.ResetFormValues();
+			if (this.nameHasChanged)
+			{
+				this.viewportName = this.initialName;
+				this.nameHasChanged = false;
+				NameChangedHandler handler = this.nameChangedHandler;
+				if (handler != null) handler(this, this.viewportName);
+			}
+		}
+
+		/// <summary>
+		/// The kept polygon, or else a rectangle centered on the pending easting and northing.
+		/// Values that cannot form a polygon give InvalidPolygonException. Requires pending values
+		/// when no polygon is kept.
+		/// </summary>
+		private Polygon BuildPendingPolygon()
+		{
+			if (null != this.polygon)
+			{
+				return this.polygon;
+			}
+			try
+			{
+				return ViewportInformation.BuildPolygonFromOrdinates(this.changedValues[0], this.changedValues[1], this.changedValues[2], this.changedValues[3], true);
+			}
+			catch (Autodesk.Map.IM.Exception.IMException e)
+			{
+				throw new Autodesk.Map.IM.Display.AdvancedGenerateGraphic.Exceptions.InvalidPolygonException("The polygon for the viewport " + this.viewportName + " is invalid", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the viewport to storage. Update failing with a null reference is reported as the
+		/// viewport not being found.
+		/// </summary>
+		private void UpdateStoredViewport(Doc.Viewport viewport)
+		{
+			try
+			{
+				viewport.Update();
+			}
+			catch (NullReferenceException)
+			{
+				throw new Data.ViewportNotFoundException(this.ViewportName);
+			}
+		}
+
+		/// <summary>
+		/// Called after a successful write: the pending state becomes the initial one, and nothing
+		/// counts as changed. Without pending values, the initial values and shape stay.
+		/// </summary>
+		private void AcceptPendingEdits()
+		{
+			if (this.changedValues != null)
+			{
+				this.initialFormValues = (double[])this.changedValues.Clone();
+				this.initialPolygon = this.polygon;
+				this.changedValues = null;
+			}
+			this.initialName = this.viewportName;
+			this.formValuesHaveChanged = false;
+			this.nameHasChanged = false;
 		}
 
 		/// <summary>
